An EHS workflow row carries the time a document was received and the time it was approved, but it cannot say how long the document has been sitting with its handler. Anyone building a task list has to work that out from two nullable dates and decide alone what an empty approval time or a voided document means.

We want each row to report its dwell time, both as a value and as short Chinese text fit for a list. Voided documents must not appear to be still waiting, and unknown times must stay unknown. Existing fields and their defaults must not change.

The row holds 单据接收时间 and 单据审批时间 as plain nullable dates, and nothing in the class relates one to the other. Their descriptions only repeat the names, and the first one says 接受 (accept) where the property says 接收 (receive). A reader of the class therefore cannot tell what an empty approval time is supposed to mean, although that is the case that matters most in a list of open work.

The figure a list needs is the time between receipt and approval or, when approval has not happened, between receipt and now. The subtraction is trivial, but the cases around it are not. A missing receipt time, a voided document and an approval earlier than the receipt each need a decision, and if every page decides alone the pages will disagree. The row already has all the inputs, including 是否已作废, so the rule belongs here.

I want two members: 计算停留时长, which returns a nullable TimeSpan, and 格式化停留时长, which turns that into text. Keeping the value separate lets a page sort or compare against a limit without parsing a string. The text version calls the value version, so the two cannot drift apart.

Both are methods rather than read-only properties. One reason is that the result depends on the current moment, which I want passed in: a list then measures every row against the same instant, and a test does not depend on the clock. The other is that a phone-side class elsewhere in the program exposes a list of these rows, which is probably serialized. A computed property could add a field to that output, whereas a method leaves its shape alone.

An approval time, when present, always closes the interval, even on a voided row, because both ends are then known. With no approval time, a voided row gives null: nobody is waiting on it, and the row does not record when it was voided, so any number would be invented. Only an unvoided, unapproved row runs up to the supplied moment. Since the constructor sets 是否已作废 to false, a new row falls on the waiting side unless a query marks it, and I want the comment there to say so.

A missing receipt time also gives null. I considered falling back to 单据日期, which is a nullable date on the same row, but that is the date of the document and not of its arrival with the handler. If it holds a date with no time of day, the fallback could overstate the wait by most of a day, and the reader would have no sign that the number was a guess. An unknown is more honest, and the caller can still choose a substitute.

If the end comes before the receipt, I return null instead of a negative span or zero. This can happen when a returned document is received again while an older approval time remains, or when two machine clocks disagree slightly. I can't tell from the row which of these applies, so I don't claim a duration. DateTime subtraction also ignores Kind, so the supplied moment has to be on the same clock as the stored times. That is probably local time, but it should be checked wherever the method is first called, and the parameter description should state the requirement.

Take a row received on 2024-03-04 at 09:00 with no approval time and not voided, viewed on 2024-03-06 at 14:30. Today it offers only the receipt date and an empty approval date. With the new methods the value is two days, five hours and thirty minutes, and the text is "2天5小时". If the same row was approved at 09:45 on the day it arrived, the value is forty-five minutes and the text "45分钟", whatever moment is passed in. If it is voided without an approval time, the value is null and the text is empty.

The text keeps at most two units, since minutes are noise once a wait runs into days. From one day up it shows days and hours, from one hour up hours and minutes, and below that minutes alone. Anything under a minute reads "不足1分钟", so a row that has just arrived is not shown as zero and is not confused with the empty string that stands for unknown. All parts are truncated, so the text never claims more time than has passed.

Nothing existing changes its type, name or default, so the pages that build these rows and read 编号, 单据状态 or 工作内容 keep getting what they get now. Tests should pin the open, approved, voided, missing-receipt and reversed cases for the value. For the text they should pin the boundaries at exactly one minute, one hour and one day, where the results are "1分钟", "1小时0分钟" and "1天0小时". One more check should confirm that a voided row with both times still reports its duration, since that is the easiest rule to break later.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// 流程放最前面临时DTO
+    /// 除承载列表数据外，还根据接收时间和审批时间得出单据的停留时长。
     /// </summary>
     public class EHSWorkFlowTemp
     {
@@ -15,7 +16,8 @@
         public EHSWorkFlowTemp()
         {
             // New rows start neither voided nor hidden, so a list built from these records shows
-            // every flow until a query marks it otherwise.
+            // every flow until a query marks it otherwise. A row that is not voided and has no
+            // approval time also counts as still waiting, see 计算停留时长.
             this.是否已作废 = false;
             // Set explicitly so the default is visible here alongside 是否已作废, even though bool
             // already defaults to false.
@@ -67,11 +69,11 @@
         /// </summary>
         public DateTime? 单据日期 { get; set; }
         /// <summary>
-        /// 单据接受时间
+        /// 单据接收时间，停留时长从此刻算起；为空表示接收时间未知。
         /// </summary>
         public DateTime? 单据接收时间 { get; set; }
         /// <summary>
-        /// 单据审批时间
+        /// 单据审批时间，停留时长到此刻为止；为空表示尚未审批。
         /// </summary>
         public DateTime? 单据审批时间 { get; set; }
         /// <summary>
@@ -80,6 +82,7 @@
         public int 模式 { get; set; }
         /// <summary>
         /// 获取或设置一个值，该值表示是否已作废。
+        /// 已作废且没有审批时间的单据不再计算停留时长。
         /// </summary>
         public bool 是否已作废 { get; set; }
         /// <summary>
@@ -90,5 +93,60 @@
         /// 当前节点
         /// </summary>
         public LU_GN_ST 当前节点 { get; set; }
+
+        /// <summary>
+        /// 计算单据从接收到审批的停留时长；尚未审批的单据计算到指定时刻。
+        /// </summary>
+        /// <param name="当前时刻">尚未审批时使用的截止时刻，须与单据时间采用同一时区。</param>
+        /// <returns>停留时长；接收时间未知、未审批即作废或时间先后颠倒时为 null。</returns>
+        public TimeSpan? 计算停留时长(DateTime 当前时刻)
+        {
+            if (!this.单据接收时间.HasValue)
+            {
+                return null;
+            }
+
+            // A voided row without an approval time has no known end, so it must not keep growing.
+            if (!this.单据审批时间.HasValue && this.是否已作废)
+            {
+                return null;
+            }
+
+            DateTime 开始时刻 = this.单据接收时间.Value;
+            DateTime 结束时刻 = this.单据审批时间 ?? 当前时刻;
+            if (结束时刻 < 开始时刻)
+            {
+                return null;
+            }
+
+            return 结束时刻 - 开始时刻;
+        }
+
+        /// <summary>
+        /// 将停留时长格式化为列表中显示的简短文字，最多保留两个单位。
+        /// </summary>
+        /// <param name="当前时刻">尚未审批时使用的截止时刻，须与单据时间采用同一时区。</param>
+        /// <returns>停留时长文字；无法得出停留时长时为空字符串。</returns>
+        public string 格式化停留时长(DateTime 当前时刻)
+        {
+            TimeSpan? 停留时长 = this.计算停留时长(当前时刻);
+            if (!停留时长.HasValue)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan 时长 = 停留时长.Value;
+            if (时长.Days > 0)
+            {
+                return 时长.Days + "天" + 时长.Hours + "小时";
+            }
+
+            if (时长.Hours > 0)
+            {
+                return 时长.Hours + "小时" + 时长.Minutes + "分钟";
+            }
+
+            return 时长.Minutes > 0 ? 时长.Minutes + "分钟" : "不足1分钟";
+        }
     }
 }
